Puzzle progress is only half there. Level info reads a completion flag and best balls, score and time for each puzzle, but nothing in the saved-data class can write them. Each finished puzzle has to set those preference keys by hand. That makes it easy to misspell a key, to overwrite a better record with a worse one, or to skip unlocking the next level. The class needs one way to record a finished puzzle run. It should mark the level completed and keep only improved bests: fewer balls, higher score, shorter time. Levels outside the configured range should be ignored.

`GameData` is the single place the game goes for saved values, and it already owns the read side of puzzle progress. `getLevelInfo` builds a `StockPuzzleDef` from the keys "puzzle_" + level + "_completed", "_best_balls", "_best_score" and "_best_time". Availability follows from completion: level 1 is always open, and any later level opens when `isCompleted(level - 1)` is true. The write side is missing. There is no method that sets any of these keys, so whoever finishes a puzzle has to rebuild the key strings and decide on their own whether a run counts as a new best. That is the gap to close, and it belongs here beside the reads that depend on the same strings.

Right now the key strings are written out three times inside `getLevelInfo` and once more in `isCompleted`. A writer would add the same strings a second time, and then a typo on either side silently breaks progress. So I want one private helper that builds "puzzle_" + level + "_" + field. The reads and the new writer both go through it. The strings it produces are identical to today's, for example "puzzle_3_best_balls", so saved data from existing installs still loads unchanged.

The new public method takes the level, the balls used, the score and the time of a finished run. It first sets the completed flag to 1. Through the existing availability rule, that is all it takes to unlock the next level; no separate unlock key is needed. It then compares each best against what is stored. `getLevelInfo` uses 0 as the default for all three bests, so a stored 0 means there is no record yet. A higher score wins. For balls and time, smaller is better, but only once a real record exists. Otherwise the 0 default would beat every real run. Passed values of 0 or less for balls or time are treated as "not measured" and never replace a record.

I considered a simple setter per key, like the sfx and arcade setters. It would leave the "is this better?" decision with every caller, and that decision is the part that is easy to get wrong. I also considered having the method call `saveData` itself. The arcade start window sets its values and then calls `GameData.saveData()` explicitly, so the setters in this class clearly do not flush. I keep that pattern and say in the doc comment that the caller saves.

Range matters. `numberOfLevels` is 20 and the puzzle window loops from 1 to that bound. A level below 1 or above `numberOfLevels` gets no keys written, so stray keys like "puzzle_0_completed" never appear. Nothing that callers use today changes: `getLevelInfo` returns the same fields from the same keys, and the defaults for sfx, music and arcade settings are untouched. The class summary currently speaks only of "the player's saved values", so I extend it to mention puzzle progress being recorded here.

As an example, take level 3 with a stored best of 12 balls, score 500 and time 42.5, and a new run of 10 balls, score 450, time 50. Today this class cannot record it at all. Afterwards the completed flag is 1, best balls becomes 10, score stays 500 and time stays 42.5. A first run on level 4 with 8 balls, score 300 and time 31.2 stores all three values, because every stored value was 0. After that, `getLevelInfo(5)` reports the level as available. A call for level 21 changes nothing.

A test should check five things. A first run stores all three bests. A worse run keeps the old values while still marking the level completed. A run that is better in only one field updates only that field. Completing level N makes N+1 available and leaves N+2 locked. Out-of-range levels should leave no completed flag behind.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's saved values, kept in PlayerPrefs; saveData writes them to disk.
+/// Puzzle progress is read with getLevelInfo and recorded with recordPuzzleResult.
 /// </summary>
 public static class GameData
 {
@@ -38,6 +39,27 @@
 	}
 
 	/// <summary>
+	/// Records a finished run of a puzzle level. It marks the level completed, which opens the next one,
+	/// and keeps each best value only when the run beats it. A stored 0 means no record yet.
+	/// Fewer balls, a higher score and a shorter time are better; balls or time of 0 or less are not recorded.
+	/// Levels outside 1..numberOfLevels are ignored. Call saveData to write the result to disk.
+	/// </summary>
+	public static void recordPuzzleResult(int level, int balls, int score, float time)
+	{
+		if (level < 1 || level > numberOfLevels)
+			return;
+		PlayerPrefs.SetInt(levelKey(level, "completed"), 1);
+		int bestBalls = getPlayerInt(levelKey(level, "best_balls"), 0);
+		if (balls > 0 && (bestBalls == 0 || balls < bestBalls))
+			PlayerPrefs.SetInt(levelKey(level, "best_balls"), balls);
+		if (score > getPlayerInt(levelKey(level, "best_score"), 0))
+			PlayerPrefs.SetInt(levelKey(level, "best_score"), score);
+		float bestTime = getPlayerFloat(levelKey(level, "best_time"), 0);
+		if (time > 0 && (bestTime == 0 || time < bestTime))
+			PlayerPrefs.SetFloat(levelKey(level, "best_time"), time);
+	}
+
+	/// <summary>
 	/// Level 1 is always available; each later level opens when the one before it is completed.
 	/// The name keeps the seven-character prefix "Puzzle " that cmdLoadPuzzle cuts off.
 	/// </summary>
@@ -47,14 +69,20 @@
 		spd.name = "Puzzle " + level;
 		spd.completed = isCompleted(level);
 		spd.available = level == 1 || isCompleted(level - 1);
-		spd.bestBallc = getPlayerInt("puzzle_" + level + "_best_balls", 0);
-		spd.bestScore = getPlayerInt("puzzle_" + level + "_best_score", 0);
-		spd.bestTime = getPlayerFloat("puzzle_" + level + "_best_time", 0);
+		spd.bestBallc = getPlayerInt(levelKey(level, "best_balls"), 0);
+		spd.bestScore = getPlayerInt(levelKey(level, "best_score"), 0);
+		spd.bestTime = getPlayerFloat(levelKey(level, "best_time"), 0);
 		return spd;
 	}
 
 	static bool isCompleted(int level)
 	{
-		return getPlayerInt("puzzle_" + level + "_completed", 0) == 1;
+		return getPlayerInt(levelKey(level, "completed"), 0) == 1;
+	}
+
+	// Builds the saved key of one puzzle value, e.g. "puzzle_3_best_balls".
+	static string levelKey(int level, string field)
+	{
+		return "puzzle_" + level + "_" + field;
 	}
 }
